Getting the UNC form of a mapped drive path takes one Windows query, but NetworkDrivePathToUnc spells it out twice, in two styles: once with a marshalled struct and once with raw memory for the retry. The result can come from either, so the method is hard to follow and a change to the query must be made twice. The drive-letter check adds to this with a name that promises a network test it does not do, and a repeated empty-path test. Please simplify this while keeping every result and the protected members as they are.

NetworkDrivePathToUnc turns a full path into its UNC form by asking WNetGetUniversalName. It first offers a buffer the size of UNIVERSAL_NAME_INFO, which holds one pointer, and passes the struct by reference. When the API answers ERROR_MORE_DATA, it allocates unmanaged memory of the reported size, calls the other overload with the same path and level, and reads the struct back with PtrToStructure. Only then does it look at the status and decide between the name and an empty string.

The awkward part is that both calls ask the same question but look like different operations. The variable universalNameInfo is filled by the marshaller on one route and overwritten from raw memory on the other, and apiRetVal is shared by both. To see that the final return is right, a reader has to check each route separately. If the info level or the way the name is read ever changes, two call shapes have to be kept in step. The allocation, the try and the finally also sit in the middle of the method, hiding what is really a simple rule: ask, and if the buffer was too small, ask once more with the right size.

My approach is to give one attempt its own private method. QueryUniversalName takes the path and a buffer size by reference, allocates that many bytes, makes the call, copies the name out on NO_ERROR, frees the memory in a finally block and returns the status. NetworkDrivePathToUnc then calls it with the struct's size and calls it again if the status is ERROR_MORE_DATA. The size travels through the ref parameter, so the second attempt automatically allocates what the API asked for in the first.

I considered a loop that repeats until the status stops being ERROR_MORE_DATA. It would be shorter still, but it would change behaviour: today there are at most two calls, and a second ERROR_MORE_DATA, say because a mapping changed in between, ends in an empty string. I want to keep that limit, and two explicit calls to a small method show it better than a counter. I also considered passing a zero size and a null pointer for the first attempt, but that relies on how the API treats a missing buffer. Offering a real buffer of the same size as today avoids that question.

The raw-memory overload can serve both attempts, because memory of the struct's size is a valid buffer for the first one too. The struct overload is then no longer needed by this lookup. It is protected, though, in a class that can be inherited from, so a derived class could be calling it. I leave it where it is and say so in a comment, since otherwise the next reader would wonder why it exists. The file's opening comment ties the raw overload to the retry alone, which stops being true, so it has to be reworded as well.

The memory handling needs care. The string behind lpUniversalName points into the buffer, so it must be copied to a managed string before the buffer is freed. PtrToStructure does that copy, and it runs inside the try, ahead of the finally, just as the retry does now. Fresh memory from AllocHGlobal is not cleared, but it is only read after NO_ERROR, so leftover bytes never reach the result. On any other status the out parameter is null, and NetworkDrivePathToUnc returns string.Empty rather than that null. The price is one small allocation on the first attempt, which is negligible beside the call itself.

The drive-letter check has two smaller faults of the same kind. IsNetworkMapped never asks whether a drive is on the network, as its own summary admits when it says the drive type is not queried. Read at the call site, the name suggests that local drives are turned away there, and they are not. I rename it HasDriveLetterRoot, which is safe because it is private. Its test for a null or empty path is also redundant: the argument has just come out of GetFullPath, which throws for such input and never returns an empty string. I drop the test and note the expectation in the summary. The index reads stay in the same order, so a one-character root such as "/" still fails on its first character before path[1] is touched.

Take Z:\docs, with Z: mapped to \\server\share, in a 64-bit process. Under the present lines bufferSize starts at 8, the struct call returns 234, the retry allocates the reported size and returns 0, and the method returns \\server\share\docs. Under the new lines QueryUniversalName first allocates 8 bytes, gets 234 and the same reported size, frees the 8 bytes, and on the second call allocates the larger buffer, gets 0 and hands back the same name.

Now take C:\a on a local disk. The drive-letter check passes both before and after. The API then answers with a status that is neither 0 nor 234, because nothing is mapped there, so no second attempt happens and the result is an empty string in both versions. A path such as \\server\share starts with a backslash, fails the check, and gives an empty string without any call to the API, again in both versions.

Callers should notice nothing. NetworkPathConverter asks IsOnMappedNetworkDrive first and then takes whatever NetworkDrivePathToUnc returns, and the signature and results of that method stay the same. The protected struct, constants and both imports keep their names and shapes, so a derived class still compiles.

For tests, the cases worth pinning are the ones that need no mapped drive: a local path such as C:\a and a path already in UNC form should each give an empty string. The successful lookup depends on a real mapping, so it probably has to be checked on a machine with a network drive, ideally with a long share name and a nested folder, so that the second attempt and its larger buffer are exercised.

@@ -2,8 +2,8 @@
  * Works with drive-letter paths on mapped network drives. IsOnMappedNetworkDrive compares a path
  * with the root names of drives of type Network, and NetworkDrivePathToUnc asks
  * WNetGetUniversalName in mpr for the UNC form. The two P/Invoke overloads differ only in the
- * buffer parameter: one marshals the struct directly, the other takes raw unmanaged memory for the
- * retry.
+ * buffer parameter: one marshals the struct directly, the other takes raw unmanaged memory and
+ * serves every attempt of the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
             [MarshalAs(UnmanagedType.LPTStr)]
             public string lpUniversalName;
         }
+
+        // Not used by the lookup in this class; kept because derived classes may call it.
         [DllImport("mpr", CharSet = CharSet.Auto)]
         protected static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel,
             ref UNIVERSAL_NAME_INFO lpBuffer, ref int lpBufferSize);
@@ -59,47 +61,52 @@
             // GetFullPath resolves a relative path against the current directory before the
             // drive-letter check.
             path = System.IO.Path.GetFullPath(path);
-            if (!IsNetworkMapped(path)) {
+            if (!HasDriveLetterRoot(path)) {
                 return string.Empty;
             }
 
-            var universalNameInfo = new UNIVERSAL_NAME_INFO();
             // The first attempt offers only the struct's own size, one pointer; if that is too
             // small the API returns ERROR_MORE_DATA and sets bufferSize to what it needs.
-            var bufferSize = Marshal.SizeOf(universalNameInfo);
-            int apiRetVal = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, ref universalNameInfo, ref bufferSize);
+            var bufferSize = Marshal.SizeOf(typeof (UNIVERSAL_NAME_INFO));
+            string universalName;
+            int apiRetVal = QueryUniversalName(path, ref bufferSize, out universalName);
             if (apiRetVal == ERROR_MORE_DATA) {
-                IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
-                try {
-                    // The retry fills unmanaged memory of the reported size, and PtrToStructure
-                    // copies the string out before the finally block frees that memory.
-                    apiRetVal = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref bufferSize);
-                    if (apiRetVal == NO_ERROR) {
-                        universalNameInfo = (UNIVERSAL_NAME_INFO) Marshal.PtrToStructure(buffer, typeof (UNIVERSAL_NAME_INFO));
-                    }
-                } finally {
-                    Marshal.FreeHGlobal(buffer);
-                }
+                apiRetVal = QueryUniversalName(path, ref bufferSize, out universalName);
             }
 
-            if (apiRetVal == NO_ERROR) {
-                return universalNameInfo.lpUniversalName;
+            // Any status other than NO_ERROR, from either attempt, yields an empty string.
+            return apiRetVal == NO_ERROR ? universalName : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes one WNetGetUniversalName call with a buffer of bufferSize bytes and returns its
+        /// status. universalName is null unless the status is NO_ERROR; after ERROR_MORE_DATA
+        /// bufferSize holds the size needed.
+        /// </summary>
+        private static int QueryUniversalName(string path, ref int bufferSize, out string universalName)
+        {
+            universalName = null;
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try {
+                int apiRetVal = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref bufferSize);
+                if (apiRetVal == NO_ERROR) {
+                    // PtrToStructure copies the string out before the finally block frees the
+                    // memory it lies in.
+                    var info = (UNIVERSAL_NAME_INFO) Marshal.PtrToStructure(buffer, typeof (UNIVERSAL_NAME_INFO));
+                    universalName = info.lpUniversalName;
+                }
+                return apiRetVal;
+            } finally {
+                Marshal.FreeHGlobal(buffer);
             }
-
-            // Any status other than NO_ERROR, from either call, yields an empty string.
-            return string.Empty;
         }
 
         /// <summary>
         /// True only for the "X:\" drive-letter form, e.g. "c:\a" passes and "\\server\share"
-        /// fails; the drive type is not queried.
+        /// fails; the drive type is not queried. Expects a full path, as GetFullPath returns it.
         /// </summary>
-        private static bool IsNetworkMapped(string path)
+        private static bool HasDriveLetterRoot(string path)
         {
-            if (string.IsNullOrEmpty(path)) {
-                return false;
-            }
-
             var driveLetter = char.ToUpper(path[0]);
             return ('A' <= driveLetter && driveLetter <= 'Z') && (path[1] == Path.VolumeSeparatorChar) &&
                    (path[2] == Path.DirectorySeparatorChar);
